When a player in a room changes their frame, the cell that shows them keeps the old frame after a refresh. It only catches up when the cell is shown from scratch. The name colour is not updated on refresh either. A refresh should bring the frame and the name colour in line with the current room data, without reloading a frame that has not changed and without touching the portrait. Because frames can now change on a live cell, a frame load that finishes late must never affect what the cell shows by then.

RefreshPlayerInfo takes a role ID, checks that the cell is active and shows that role, and reads the player again from the current room. From that data it updates the name text, the name position and the VIP icon, and nothing else. Its comment says outright that the portrait and the frame stay as they are. The room data carries a FrameID and a sextype, though, and Show uses both. So the refresh has the fresh values in hand and ignores them.

Take a cell showing role 7 with FrameID 12, and suppose the room data for role 7 then holds FrameID 15. Under the present lines RefreshPlayerInfo(7) rewrites the name and VIP icon and returns. The frame texture and the dynamic effect for 12 remain, and only another Show replaces them. With the new lines the refresh notices that 12 is not 15, clears the old frame and loads the static frame and effect for 15. If the ID is still 12, no frame call is made at all.

The colour gap has the same root. Show sets lblName.color from FriendCommonDef.GetColorBySex, while the refresh sets only lblName.text. The two methods hold separate copies of the name and VIP code, down to the 20, -27 and -32 offsets, and the copies have already drifted apart by that one line. Adding the missing line to the second copy would mend it today, but it would leave both copies free to drift again.

I therefore split Show into three steps: name with VIP icon, frame, and portrait. Show runs all three, and the refresh runs the first one always and the second one when needed. The VIP block keeps its conditions and positions as they are, so a player with vipLevel 3 who does not hide it still gets the name at x 20 and the icon at x -32, whichever method gets there. A player with level 0 still gets x -27.

The simplest refresh would be to call Show with the room data. I decide against it because Show clears the portrait and starts a new photo load, so every small update, such as a changed name, would blank the picture until the photo arrives. Reloading the frame unconditionally has the same flaw on a smaller scale: the border would disappear and come back on each refresh. A check on whether the frame really differs avoids both.

That check needs to know which frame is on the cell now. Holding on to the RoomPlayerData from Show and comparing against it is tempting but fragile: if the room updates that object in place, which is quite possible, the old and new values are the same field and never differ. I keep a separate copy of the ID in m_frameKey instead. It is stored as text, which gives a natural null for a cell without a frame and does not tie this class to the numeric type of FrameID.

Comparing the static frame name from GetPlayerFrameName would be another way, and it would save a field if the name were kept anyway. But the effect is loaded from FrameID, not from the name, so two IDs that share a static picture and differ only in their effect would look equal. The ID is what drives both loads, so the ID is the right thing to compare.

Replacing a frame without touching the portrait also needs a narrower way to clear. At present ClearTxIcon does everything together: it destroys frameAsset, empties txFrame and txIcon, and unloads effect 553. I move the frame part into ClearFrame, which also resets m_frameKey, and let ClearTxIcon empty the portrait and then call it. Anything that clears the whole cell gets the same end state as before, and the effect is still unloaded after both textures are empty.

The late load matters more once frames change on a live cell. The present callback reads the frameAsset field when it runs, not the item whose load has ended. If the field has moved on to a newer item, the callback of the old load takes TexObject from the new one, which may not be ready. If ClearTxIcon has set the field to null and txFrame is empty, the callback dereferences null. Whether Destroy cancels a pending callback still has to be checked, and I would rather not depend on it.

The new callback captures its own item and returns when frameAsset no longer refers to it. Suppose the load for frame 12 is pending when a refresh switches to 15. When 12 finishes, its item is not the one in the field, so nothing happens; when 15 finishes, it matches and its texture is applied. I assign the field before starting the load, so a load that completes immediately passes the check as well.

Guarding by role ID, as the photo callback does with photoRoleId, would not be enough here. After a frame change the role is still 7, so the callback for frame 12 would pass that test. Identity of the asset item separates the two loads of one player, and it also covers a cell handed to another player. The existing condition that txFrame must still be empty stays, since LoadEffect_DynamicFrame receives txFrame and may well put something there itself.

Two things about the effect call deserve a look in the running game. On a refresh, LoadEffect_DynamicFrame is handed a txIcon that may already hold a portrait, whereas Show empties it first; probably the effect only uses it for placement, but that has to be confirmed. Also, 553 is the same for every cell, so unloading it for one may reach others. Show already does this each time it runs, and the refresh now does so only on a real frame change.

For callers the signatures of Show and RefreshPlayerInfo are unchanged. UI_SpiritWnd, for instance, calls Hide and Show on cells it looks up with GetComponent, and that keeps working. What they notice is that a refresh can now change the frame and the name colour. The portrait is left alone on purpose, because its load does not depend on the frame. If GetPlayerById returns null for the role, the refresh fails just as it does now; I leave that question out of this work.

A test should show role 7 with frame 12, refresh with the same data, and confirm that no frame load starts and that the portrait is untouched. It should then change FrameID to 15 and sextype, refresh, and expect one unload, one new load and the new colour. A third case should let the load for 12 finish after the switch and check that txFrame never takes its texture. The last should clear the cell during a load and expect the callback to do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one player in a room: portrait, frame, a name coloured by sex, and a VIP icon when the
  * player has VIP and does not hide it. The portrait and the static frame load asynchronously, and
- * a dynamic frame effect is loaded under a fixed ID that ClearTxIcon unloads. roleID ties the cell
+ * a dynamic frame effect is loaded under a fixed ID that ClearFrame unloads. roleID ties the cell
  * to its player: it guards late portrait callbacks, decides which cell RefreshPlayerInfo updates
- * and lets a portrait click look the player up in the current room.
+ * and lets a portrait click look the player up in the current room. A refresh updates the name, its
+ * colour, the VIP icon and the frame, but loads the frame again only when its ID has changed.
  */
 using UnityEngine; using GameHelper = JallaRa.GameHelper;
 using ClientData;
@@ -27,6 +28,12 @@
         private GameObject m_Obj;
         private uint roleID = 0;
 
+        /// <summary>
+        /// Text of the frame ID that is on the cell now, or null while the cell has no frame.
+        /// RefreshPlayerInfo compares it with the room data to see whether the frame has changed.
+        /// </summary>
+        private string m_frameKey;
+
         void Awake()
         {
             UIEventListener.Get(txIcon.cachedGameObject).onClick = OnClickIcon;
@@ -46,11 +53,22 @@
         public void Show(RoomPlayerData player)
         {
             roleID = player.roleId;
-            lblName.text = player.roleName;
-            lblName.color = FriendCommonDef.GetColorBySex(player.sextype);
+            ShowNameAndVip(player);
             // Clearing first removes the previous player's frame, portrait and effect before the
             // new loads begin.
             ClearTxIcon();
+            ShowFrame(player);
+            ShowPortrait(player);
+        }
+
+        /// <summary>
+        /// Writes the name, its colour and the VIP icon. Show and RefreshPlayerInfo both use it, so
+        /// a refreshed cell looks the same as a newly shown one.
+        /// </summary>
+        private void ShowNameAndVip(RoomPlayerData player)
+        {
+            lblName.text = player.roleName;
+            lblName.color = FriendCommonDef.GetColorBySex(player.sextype);
             if (player.vipLevel > 0 && !player.isHideVip)
             {
                 // With a VIP icon, the name moves right to x 20 and the icon sits at x -32
@@ -74,22 +92,39 @@
                     m_vipIcon.SetVipLevel(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the static frame and the dynamic frame effect of the player. The previous frame
+        /// has to be cleared before this is called.
+        /// </summary>
+        private void ShowFrame(RoomPlayerData player)
+        {
+            m_frameKey = player.FrameID.ToString();
 
             string frame = ItemCommonDef.GetPlayerFrameName(player.FrameID);
-            frameAsset = new MainImageAssetItem("ItemIcon/", frame, true);
-            frameAsset.Load(() =>
+            MainImageAssetItem item = new MainImageAssetItem("ItemIcon/", frame, true);
+            frameAsset = item;
+            item.Load(() =>
             {
+                // A load that ends after the frame was changed or cleared belongs to an item the
+                // cell no longer holds, so it is ignored.
+                if (frameAsset != item)
+                    return;
                 // The static frame is applied only if txFrame is still empty when the load ends.
                 if (txFrame.mainTexture == null)
                 {
-                    txFrame.mainTexture = frameAsset.TexObject;
+                    txFrame.mainTexture = item.TexObject;
                 }
             });
 
             // The id 553 passed here is the same one that UnLoadEffect_DynamicFrame releases in
-            // ClearTxIcon.
+            // ClearFrame.
             GameHelper.LoadEffect_DynamicFrame(player.FrameID, txFrame, txIcon, new Vector3(0.0f, -1.0f, 0.0f), 553);
+        }
 
+        private void ShowPortrait(RoomPlayerData player)
+        {
             // The photo callback may arrive after this cell has been reassigned or hidden; it
             // writes to the texture only if the cell still shows the same player.
             uint photoRoleId = player.roleId;
@@ -115,45 +150,39 @@
         }
         private void ClearTxIcon()
         {
+            txIcon.mainTexture = null;
+            ClearFrame();
+        }
+
+        /// <summary>
+        /// Removes the static frame and the dynamic frame effect and leaves the portrait alone.
+        /// </summary>
+        private void ClearFrame()
+        {
             if (frameAsset != null)
             {
                 frameAsset.Destroy();
                 frameAsset = null;
             }
 
+            m_frameKey = null;
             txFrame.mainTexture = null;
-            txIcon.mainTexture = null;
             GameHelper.UnLoadEffect_DynamicFrame(553);
         }
 
         public void RefreshPlayerInfo(uint _roleId)
         {
-            // Only an active cell that shows this role refreshes. The name and VIP state are read
-            // again from the current room, while the portrait and the frame stay as they are.
+            // Only an active cell that shows this role refreshes. The name, its colour and the VIP
+            // state are read again from the current room. The frame is loaded again only if its ID
+            // differs from the one on the cell, and the portrait stays as it is.
             if (cachedGameObject.activeSelf == true && roleID == _roleId)
             {
                 RoomPlayerData roomData = CSingleton<ClientData.ClientRoom>.Singleton.CurrRoomInfo.GetPlayerById(roleID);
-                lblName.text = roomData.roleName;
-                if (roomData.vipLevel > 0 && !roomData.isHideVip)
+                ShowNameAndVip(roomData);
+                if (m_frameKey != roomData.FrameID.ToString())
                 {
-                    lblName.cachedTransform.localPosition = new Vector3(20, 0, 0);
-                    if (m_vipIcon == null)
-                    {
-                        m_vipIcon = UI_VIPIcon.AddNewVipIcon((int)roomData.vipLevel,
-                            lblName.cachedTransform, new Vector3(-32, 0, 0), 0.8f);
-                    }
-                    else
-                    {
-                        m_vipIcon.SetVipLevel((int)roomData.vipLevel);
-                    }
-                }
-                else
-                {
-                    lblName.cachedTransform.localPosition = new Vector3(-27, 0, 0);
-                    if (m_vipIcon != null)
-                    {
-                        m_vipIcon.SetVipLevel(0);
-                    }
+                    ClearFrame();
+                    ShowFrame(roomData);
                 }
             }
         }
